When a monitor RGB request fails or comes back without content, the task forgets the reading it already had, so a screen showing the terminal's colours goes blank after one bad reply. Keep the most recent successful reading available next to the current result, together with the local time it arrived, so that an operator can still see it and judge its age. It must not outlive a successful change that returns no values, because it would then describe the old colours. The current result and the reported statuses should behave as they do today.

The result handler sets MonitorRGBInfo to null as soon as a result for this terminal arrives, before it looks at e.ResultContent. That is deliberate: the property describes the latest result, and an empty result must not pass off an older reading as its own. The side effect is that the older reading is gone from the task altogether. One failed or empty reply is enough to lose values that were perfectly good a moment earlier.

I could stop clearing MonitorRGBInfo, but then a finished task with no content would look as if it had just delivered values, which is exactly what the comment beside the assignment guards against. Anyone who treats null as "nothing came back" would be misled. So MonitorRGBInfo keeps its meaning, and the retained reading gets its own property, LastReading. Callers that ignore it notice nothing.

A retained reading with no age is risky, since an operator cannot tell a value from a minute ago from one taken this morning. LastReadingTime therefore goes with it, as a nullable DateTime that stays null until there is a reading. I take DateTime.Now when the result is handled, so it is the client's local time of arrival and not the moment the terminal measured its monitor. That is enough for judging age on screen, and the property comment says it is local time.

The rule for replacing the reading needs some care. A failed result leaves it alone, even if that result carried content that parsed, because a failure is no basis for calling the values good. A successful result with content replaces both the reading and its time. A successful result without content depends on the action. If the action was GetMonitorRGB, nothing on the terminal was meant to change, so the earlier reading is still the best information there is. For any other action the colours have probably just been changed, so the earlier reading no longer describes the monitor and both properties go back to null.

Take a task that reads values A at 10:00 and then gets a failed, empty result at 10:05. Under the present lines MonitorRGBInfo is null after the second result and A cannot be reached through the task. Under the new lines MonitorRGBInfo is still null, while LastReading is A and LastReadingTime is 10:00. If the 10:05 result is instead a successful change with no content, MonitorRGBInfo is null as before, and LastReading and LastReadingTime are null too, because A is out of date.

The place of the call matters. The retained reading has to be settled before TaskStatus is assigned, because a view probably refreshes when the status changes and would otherwise pick up the previous state. It also has to come after the content has been deserialized, so that MonitorRGBInfo already holds whatever this result delivered. The point just before the e.Failed check satisfies both. If deserializing throws, the call is never reached and the earlier reading survives, which suits a reply that could not be understood.

I keep the rule in a small private method, UpdateLastReading, so the handler still reads as parse, remember, report. It takes only the failed flag and uses _actionType for the read or change distinction. If a caller prepares a different action while a result is still outstanding, that field could already describe the newer request; I accept this, since the task appears to be built around one request at a time. LastReading refers to the same object as MonitorRGBInfo after a good result, so a caller that modifies one sees it in the other.

Tests should pin down the four outcomes: success with content, failure after a good reading, an empty successful read, and an empty successful change. Each should check LastReading and LastReadingTime as a pair, since one without the other is meaningless, and confirm that MonitorRGBInfo is null whenever the result is empty. One more case, a failed result that does carry content, should show MonitorRGBInfo filled while the retained reading stays at its earlier value. The status branches themselves are untouched.

@@ -4,7 +4,9 @@
  * without that call each channel is sent as 0. Excute marks the task progressing, subscribes to
  * RemoteMaintenanceResultUpdated, starts the response check and runs the script. The result
  * handler stops the check, deserializes the content, and sets a finished or failed status with the
- * detail chosen by GetDetailType. It detaches itself in its finally block.
+ * detail chosen by GetDetailType. It detaches itself in its finally block. LastReading and
+ * LastReadingTime keep the latest successful reading across failed or empty results, until a
+ * successful change without content makes it out of date.
  */
 using System;
 using System.IO;
@@ -55,6 +57,16 @@
         public MonitorRGBInfo MonitorRGBInfo { get; private set; }
 
         /// <summary>
+        /// 最近一次成功获取的屏幕RGB信息，设置成功但未返回数据时清空
+        /// </summary>
+        public MonitorRGBInfo LastReading { get; private set; }
+
+        /// <summary>
+        /// 最近一次成功获取屏幕RGB信息的时间（本地时间）
+        /// </summary>
+        public DateTime? LastReadingTime { get; private set; }
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         /// <param name="terminal">数据模型</param>
@@ -191,7 +203,8 @@
                 }
 
                 // MonitorRGBInfo is cleared first, so an empty result leaves it null instead of
-                // holding an earlier reading, even when the task finishes.
+                // holding an earlier reading, even when the task finishes. The earlier reading
+                // stays available through LastReading.
                 this.MonitorRGBInfo = null;
                 StopCheckResponseTime();
                 if (!string.IsNullOrEmpty(e.ResultContent))
@@ -203,6 +216,10 @@
                     }
                 }
 
+                // LastReading is settled before TaskStatus changes, so code reacting to the new
+                // status already sees the right reading.
+                UpdateLastReading(e.Failed);
+
                 // Only e.Failed decides the status; the parsed content does not.
                 if (e.Failed)
                 {
@@ -228,6 +245,32 @@
         }
 
         /// <summary>
+        /// 更新最近一次成功获取的屏幕RGB信息
+        /// </summary>
+        /// <param name="failed">本次结果是否失败</param>
+        private void UpdateLastReading(bool failed)
+        {
+            // A failed result is no basis for a good reading, so the earlier one stays.
+            if (failed)
+            {
+                return;
+            }
+
+            if (MonitorRGBInfo != null)
+            {
+                LastReading = MonitorRGBInfo;
+                LastReadingTime = DateTime.Now;
+            }
+            else if (_actionType != RemoteControlSettingType.GetMonitorRGB)
+            {
+                // The monitor was changed but no values came back, so the earlier reading no
+                // longer describes it. An empty read changes nothing and keeps it.
+                LastReading = null;
+                LastReadingTime = null;
+            }
+        }
+
+        /// <summary>
         /// 获取详细状态类型的方法
         /// </summary>
         /// <param name="remoteControlSettingType">远控设置类型</param>
